While an event is still running, a GameEventDO cannot say which award the player or the guild is on course for. The earned awards stay null until the event has expired, and looking up a bracket by leaderboard position works only for the player's awards, not the guild's. A view needs to know, for both player and guild, which award the current rank would win now and which better award is next within reach. The guild's awards also need the same lookup by position. Existing earned-award and bracket results must stay exactly as they are.

EarnedRankAward and EarnedGuildAward both begin by returning null when Status is anything but EXPIRED. That is right for claiming, since nothing is won before the end. It also means the object has no answer to the more common question during play, namely what the present standing is worth. A view has to wait for the event to end before a rank turns into an award.

FindCurrentRankBracket gets closest, because it ignores Status. It reads RankAwards only, though, so a guild leaderboard has nothing to call. It also takes a position rather than a rank: it tests leaderBoardPosition < LowestRank and leaderBoardPosition >= HighestRank - 1, which is the inclusive bracket test moved down by one. Someone holding PlayerRank has to know to subtract one before calling it.

The missing part is therefore two questions, asked once for the player and once for the guild: which award the current rank falls into now, and which award lies just above it. I answer them with properties next to PlayerRank and GuildRank, so a caller supplies neither a position nor a list. ProjectedRankAward and NextRankAward serve the player, while ProjectedGuildAward and NextGuildRankAward serve the guild.

One option is to relax the Status check in the earned properties. I reject it, because IsGuildRankAwardAvailable is simply EarnedGuildAward != null && !ClaimedGuildReward, so an award would become claimable in the middle of the event. LeaderboardPopupView asks IsRankAwardAvailable as well, and that probably leans on the player's earned award in the same way. Keeping projected and earned apart removes the risk: one answers only while ACTIVE, the other only once EXPIRED, so for a given status at most one of them is non-null.

The bracket test already exists three times: with PlayerRank, with GuildRank, and in the shifted form. Writing it twice more for the projections would invite drift, so I move it into one private FindBracketIndex, which takes a list and a one-based rank and returns the first matching index or -1. First match in list order is what all three loops do today, so overlapping brackets resolve as before.

The position lookup then becomes a conversion: position plus one is the rank. For integers, position < LowestRank is the same as position + 1 <= LowestRank, and position >= HighestRank - 1 is the same as position + 1 >= HighestRank. FindCurrentRankBracket keeps its signature, its index result and its out award, which matters because LeaderboardItemSmartElements calls it with exactly that shape. FindCurrentGuildRankBracket offers the same contract over GuildRankAwards.

Take brackets 1..1, 2..10 and 11..50 in that order, with the event ACTIVE and PlayerRank at 30. Under the present lines EarnedRankAward is null, and nothing takes rank 30 as it stands. FindCurrentRankBracket(29, ...) returns 2, because 29 is below 50 and at least 10. Under the new lines EarnedRankAward is still null, ProjectedRankAward is the 11..50 award and NextRankAward is the 2..10 award. FindCurrentRankBracket(29, ...) still returns 2, now by testing rank 30.

The boundaries deserve the same check. Position 49 matches 11..50 today because 49 < 50; it becomes rank 50, and 50 <= 50 holds. Position 50 fails today and becomes rank 51, which fails too. At the lower edge, position 10 passes because 10 >= 10 and becomes rank 11, while position 9 falls into 2..10 either way. Once the event has expired, rank 30 earns the 11..50 award under both versions.

For the next award I choose, among awards whose LowestRank is strictly smaller than the current rank, the one with the largest LowestRank. That is the nearest bracket a climbing player enters, and it does not depend on the list being sorted. It also copes with gaps: with 1..10 and 21..50, rank 15 has no projected award but its next award is 1..10. Rank 60 in the earlier example gets 11..50, and rank 1 gets null because nothing lies above it. I return the award and not a distance, since a view can subtract LowestRank from the rank itself.

Ranks below 1 need a decision. PlayerIsRanked treats anything above -1 as ranked, yet with brackets that start at 1 a rank of 0 matches none of them. Comparing LowestRank < 0 or LowestRank < -1 would give null, which reads as if the player were already at the top. I treat any rank below 1 as standing beneath every bracket, so the next award is the one with the largest LowestRank, 11..50 in the example. PlayerIsRanked keeps its meaning.

Null lists have to behave as they do now. The earned properties log an error naming RankAwards or GuildRankAwards together with DescriptionKey, then return null. FindAwardForRank takes the list's name so that both messages keep their exact text, and the projections go through it too, which means a null list is reported during an active event as well. The next-award search returns null quietly, so the same fault is not logged twice by a view that reads both. FindCurrentRankBracket still needs a non-null list, as it does now, and the guild lookup documents the same requirement.

Before the event starts, both new answers are null as well. A rank held at that point says nothing about this event's result, so showing an award for it would mislead. Limiting them to ACTIVE also gives the views one plain rule. I do not need extra Change calls, because the projections are computed on read and the GuildRank setter already calls Change; a clock-driven status switch raises no notification, which is already true of the earned properties.

Tests should pin the old results first: the earned award for an expired event at both ends of a bracket, null while active, and FindCurrentRankBracket at positions 9, 10, 49 and 50 of the example brackets, with both the index and the out award. DomainTests already asserts an EarnedRankAward.HighestRank of 1 for a past event, and that has to keep passing.

New cases should then cover rank 30, rank 1, rank 60 and rank 0 in an active event, a gap between brackets and an unsorted list, each for player and guild. One further case should confirm that the projected and next awards are null before the start and after the end. The guild position lookup should be run with a guild list that differs from the player's, so that reading the wrong list would show up.

@@ -5,6 +5,7 @@
  * members, read once by reflection and cached. Status compares the start and end times with the
  * server-adjusted clock. The earned-award properties return an award only once the event has
  * expired, matching the player's or guild's rank against each award's inclusive rank bracket.
+ * While the event is ACTIVE, the projected and next award properties read the same brackets.
  * Setters call Change, except for Seen and SetGameChangers.
  */
 using System;
@@ -358,25 +359,7 @@
 	/// </summary>
 	public GameEventRankAwardDO EarnedRankAward
 	{
-        get
-        {
-		
-			if (Status != EventStatus.EXPIRED) {
-				return null;
-			}
-			
-			if (RankAwards != null) {
-				foreach (var award in RankAwards) {
-					if (award.HighestRank <= PlayerRank && PlayerRank <= award.LowestRank) {
-						return award;
-					}
-				}
-			} else {
-				this.LogError("Event has a null RankAwards: " + DescriptionKey);
-			}
-			
-			return null;
-        }
+		get { return Status == EventStatus.EXPIRED ? FindAwardForRank(RankAwards, PlayerRank, "RankAwards") : null; }
     }
 
 	/// <summary>
@@ -386,18 +369,7 @@
 	/// </summary>
 	public int FindCurrentRankBracket(int leaderBoardPosition, out GameEventRankAwardDO awardOut)
 	{
-		awardOut = null;
-		for (int i = 0; i < RankAwards.Count; i++)
-		{
-			GameEventRankAwardDO award = RankAwards[i];
-			if (leaderBoardPosition < award.LowestRank && leaderBoardPosition >= award.HighestRank - 1)
-			{
-				awardOut = award;
-				return i;
-			}
-		}
-
-		return -1;
+		return FindBracketAtPosition(RankAwards, leaderBoardPosition, out awardOut);
 	}
 
 	/// <summary>
@@ -489,6 +461,24 @@
 		get { return _PlayerRank > -1; }
 	}
 
+	/// <summary>
+	/// The award PlayerRank would win if the event ended now. Null unless the event is ACTIVE and a
+	/// bracket contains the rank; after expiry EarnedRankAward answers instead.
+	/// </summary>
+	public GameEventRankAwardDO ProjectedRankAward
+	{
+		get { return Status == EventStatus.ACTIVE ? FindAwardForRank(RankAwards, PlayerRank, "RankAwards") : null; }
+	}
+
+	/// <summary>
+	/// The award of the nearest bracket above PlayerRank. Null when no bracket lies above it, and
+	/// whenever the event is not ACTIVE.
+	/// </summary>
+	public GameEventRankAwardDO NextRankAward
+	{
+		get { return Status == EventStatus.ACTIVE ? FindNextAward(RankAwards, PlayerRank) : null; }
+	}
+
 	int _RankSummaryCount;
 	public int RankSummaryCount
 	{
@@ -728,6 +718,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Same contract as FindCurrentRankBracket, but over GuildRankAwards, which must not be null
+	/// here.
+	/// </summary>
+	public int FindCurrentGuildRankBracket(int leaderBoardPosition, out GameEventRankAwardDO awardOut)
+	{
+		return FindBracketAtPosition(GuildRankAwards, leaderBoardPosition, out awardOut);
+	}
+
 	int _guildRank;
 
 	public int GuildRank
@@ -741,6 +740,22 @@
 			this._guildRank = value;
 			this.Change();
 		}
+	}
+
+	/// <summary>
+	/// Same rule as ProjectedRankAward, but for GuildRank and GuildRankAwards.
+	/// </summary>
+	public GameEventRankAwardDO ProjectedGuildAward
+	{
+		get { return Status == EventStatus.ACTIVE ? FindAwardForRank(GuildRankAwards, GuildRank, "GuildRankAwards") : null; }
+	}
+
+	/// <summary>
+	/// Same rule as NextRankAward, but for GuildRank and GuildRankAwards.
+	/// </summary>
+	public GameEventRankAwardDO NextGuildRankAward
+	{
+		get { return Status == EventStatus.ACTIVE ? FindNextAward(GuildRankAwards, GuildRank) : null; }
 	}
 
 	bool _claimedGuildReward;
@@ -772,44 +787,87 @@
 	/// </summary>
 	public GameEventRankAwardDO EarnedGuildAward
 	{
-		get
-		{
-			if (Status != EventStatus.EXPIRED)
+		get { return Status == EventStatus.EXPIRED ? FindAwardForRank(GuildRankAwards, GuildRank, "GuildRankAwards") : null; }
+	}
+
+	int _totalGuilds;
+
+	public int TotalGuilds
+	{
+		get 
+		{
+			return _totalGuilds;
+		}
+		set
+		{
+			_totalGuilds = value;
+			Change();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first award in list order whose inclusive bracket HighestRank..LowestRank
+	/// contains the one-based rank, or -1 when none does. The list must not be null.
+	/// </summary>
+	static int FindBracketIndex(List<GameEventRankAwardDO> awards, int rank)
+	{
+		for (int i = 0; i < awards.Count; i++)
+		{
+			if (awards[i].HighestRank <= rank && rank <= awards[i].LowestRank)
 			{
-				return null;
+				return i;
 			}
-
-			if (GuildRankAwards != null)
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes a zero-based leaderboard position, so position 0 is rank 1.
+	/// </summary>
+	static int FindBracketAtPosition(List<GameEventRankAwardDO> awards, int position, out GameEventRankAwardDO awardOut)
+	{
+		int index = FindBracketIndex(awards, position + 1);
+		awardOut = index < 0 ? null : awards[index];
+		return index;
+	}
+
+	/// <summary>
+	/// Null when no bracket contains the rank. A null list is logged under listName and also gives
+	/// null.
+	/// </summary>
+	GameEventRankAwardDO FindAwardForRank(List<GameEventRankAwardDO> awards, int rank, string listName)
+	{
+		if (awards == null)
+		{
+			this.LogError("Event has a null " + listName + ": " + DescriptionKey);
+			return null;
+		}
+
+		int index = FindBracketIndex(awards, rank);
+		return index < 0 ? null : awards[index];
+	}
+
+	/// <summary>
+	/// Of the brackets that lie wholly above the rank, picks the one with the largest LowestRank,
+	/// whatever the list order. A rank below 1 is no place on the board, so every bracket counts as
+	/// above it. Null when nothing lies above or the list is null.
+	/// </summary>
+	static GameEventRankAwardDO FindNextAward(List<GameEventRankAwardDO> awards, int rank)
+	{
+		GameEventRankAwardDO next = null;
+		if (awards != null)
+		{
+			foreach (var award in awards)
 			{
-				foreach (var award in GuildRankAwards)
+				bool isAbove = rank < 1 || award.LowestRank < rank;
+				if (isAbove && (next == null || award.LowestRank > next.LowestRank))
 				{
-					if (award.HighestRank <= GuildRank && GuildRank <= award.LowestRank)
-					{
-						return award;
-					}
+					next = award;
 				}
 			}
-			else
-			{
-				this.LogError("Event has a null GuildRankAwards: " + DescriptionKey);
-			}
-
-			return null;
-		}
-	}
-
-	int _totalGuilds;
-
-	public int TotalGuilds
-	{
-		get 
-		{
-			return _totalGuilds;
-		}
-		set
-		{
-			_totalGuilds = value;
-			Change();
-		}
+		}
+
+		return next;
 	}
 }
